The three choices in the third ruined church event each spell out the same closing sequence: build an event screen, add its choices, set the description and display it. The copies differ only in which result text they show, so any change to how this event presents a result has to be repeated three times, and it is easy to miss one. Please have that sequence written once and used by all three choices. Players should notice nothing: same result texts, same fresh choices, same rewards, same order, and events that are already serialized must keep loading.

The nested actions EventActionNormal1, EventActionMercenary1 and EventActionItem1 all finish the same way. Each creates a UIEventConfig from getHouse(), calls addChoices() on it, assigns txtDescription from TextManager.GetText and passes the config to UIGame's display. The only thing that varies is the text key: event_church_opt3_res1 for moving on, res2 for the Mage choice and res3 for the scroll choice. Four statements stand in three places to express one idea with one parameter.

That is harmless while nobody touches it, but the sequence carries a decision about this event: every outcome lands on a result screen that offers choices again. If that screen ever needs something more, such as another property on the config, three methods have to change together, and the compiler says nothing when one is forgotten. The repetition also hides what really distinguishes the actions, namely the reward granted just before the screen appears.

The closing sequence therefore goes into a single method, displayResult, which takes the text key. Its natural home is a small abstract class between EventAction and the three actions. The sequence calls getHouse() on the action itself, so a method inherited by the actions can make that call exactly as they do now. A static helper on the enclosing event would need the house or a half-built config handed in, which leaves part of the repetition at every call site. Putting the method on EventAction itself would reach every other event in the program, which is far more than this event needs.

I also consider going further and letting the shared class own execute(), with hooks for the reward and the text. I decide against it. The actions are short, and each execute() reads well as a sequence: do the work, then show the result. Splitting that over hooks would make a reader jump between classes to learn when the XP is granted, in order to save very little. With displayResult as the last call, unitGainXP and groupGainsXP stay in plain sight immediately above it.

Order matters here, because addChoices() probably looks at the state of the event and the army when it decides what to offer. Today the config is built after the reward, and that has to remain so. The method builds the config inside itself instead of receiving one, so the choices are still assembled at the moment of the call. I put a comment on it saying that it belongs last in execute(), since calling it before the reward would be an easy mistake for someone adding a fourth action.

Serialization is the one part that deserves care. The actions are marked [System.Serializable], and a serializer that walks the inheritance chain can reject a type whose base lacks the attribute, so the new class carries it as well. It declares no fields, so it adds no data of its own, and the three action classes keep their names and their nesting. I expect existing saves to load unchanged, but loading one made beforehand is still worth checking. The rest of the program registers this event through typeof(EventRuinedChurch3), and that type keeps its name too.

Take the Mage choice as an example. Under the present lines it grants WorldConfig.gainXPUnit50 to requiredUnit, builds the config, adds choices, looks up event_church_opt3_res2 and displays the screen. Under the new lines it grants the same XP and calls displayResult with "event_church_opt3_res2", which performs the same four steps with that key. Moving on behaves alike: setEventVisited() runs first, and then the text for event_church_opt3_res1 appears on a screen with fresh choices.

A test should run each of the three actions and pin the description to its own key, because swapping two string arguments is the likeliest slip in a change like this. It should also confirm that the screen is displayed once per action and that the XP has already been granted when the choices are built. A round trip of the event through whatever serializer the game uses would cover the extra inheritance level.

@@ -32,7 +32,22 @@
 
 
 	[System.Serializable]
-	public class EventActionNormal1 : EventAction
+	public abstract class EventActionWithResult : EventAction
+	{
+		// Ends the action on a result screen with fresh choices. Call it last in execute(), after
+		// any reward has been granted, because the choices are built here.
+		protected void displayResult(string textKey)
+		{
+			UIEventConfig config = new UIEventConfig(getHouse());
+			config.addChoices();
+			config.txtDescription = TextManager.GetText( textKey );
+			UnitySingletonPersistent<UIGame>.Instance.display( config );
+		}
+	}
+
+
+	[System.Serializable]
+	public class EventActionNormal1 : EventActionWithResult
 	{
 		public override void init()
 		{
@@ -44,16 +59,13 @@
 		{
 			setEventVisited();
 			
-			UIEventConfig config = new UIEventConfig(getHouse());
-			config.addChoices();
-			config.txtDescription = TextManager.GetText( "event_church_opt3_res1" );
-			UnitySingletonPersistent<UIGame>.Instance.display( config );
+			displayResult( "event_church_opt3_res1" );
 		}		
 	}
 
 
 	[System.Serializable]
-	public class EventActionMercenary1 : EventAction
+	public class EventActionMercenary1 : EventActionWithResult
 	{
 		public override void init()
 		{
@@ -69,16 +81,13 @@
 			setEventVisited();
 			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
 
-			UIEventConfig config = new UIEventConfig(getHouse());
-			config.addChoices();
-			config.txtDescription = TextManager.GetText( "event_church_opt3_res2" );
-			UnitySingletonPersistent<UIGame>.Instance.display( config );
+			displayResult( "event_church_opt3_res2" );
 		}
 	}
 
 
 	[System.Serializable]
-	public class EventActionItem1 : EventAction
+	public class EventActionItem1 : EventActionWithResult
 	{
 		public override void init()
 		{
@@ -102,10 +111,7 @@
 			// rather than the gainXPGroup50 used by EventHauntedManor3's scroll choice.
 			Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup100);
 			
-			UIEventConfig config = new UIEventConfig(getHouse());
-			config.addChoices();
-			config.txtDescription = TextManager.GetText( "event_church_opt3_res3" );
-			UnitySingletonPersistent<UIGame>.Instance.display( config );
+			displayResult( "event_church_opt3_res3" );
 		}
 	}
 }
